Imported activities do not show when their work happens. A quantity counts only if its end date lines up exactly with a cash-flow period, other rows vanish, and when two rows hit the same period the later one, even a blank, replaces the earlier. Every activity and cost root also claims the full scenario dates. Quantities should be totalled in the scenario period containing their end date, with blanks ignored. Activities should run from their first to last period with a non-zero total, never past the scenario finish, and roots should span their children. Activities without such a period keep the scenario dates; rows outside all periods stay ignored.

I start from what happens to a QtyTime row today. The loop takes the end date in column 0, adds a day, passes the result through AddCashFlowPeriod with the scenario period length, and looks the outcome up among the generated period starts. If the key is there, the quantity is assigned to it. If it is not, nothing happens at all, and the quantity is gone without a trace.

That lookup is an equality test, so it only works when the schedule was cut into the same periods as the scenario. Nothing in these lines makes sure of that. A schedule kept at a finer grain than the scenario, or one whose boundaries sit on other days of the month, loses most of its rows. The plain assignment is a second loss: two rows that resolve to the same start do not add up, because the later one replaces the earlier, even when the later one is null.

An example makes it concrete. Take a monthly scenario from 1 January 2020 to 31 March 2020 and an item with two rows, 5 ending on 12 January and 7 ending on 31 January. I take it that AddCashFlowPeriod with true steps one period back, which is what the surrounding comment implies. The first row becomes 13 January and then 13 December, which is no key, so the 5 is dropped. The second becomes 1 February and then 1 January, which matches. January holds 7, where the schedule says 12.

The dates have a related fault. The leaf activity takes the scenario start and finish whatever its quantities say, and both roots do the same. In the example all the work is in January, yet the activity claims to run until 31 March. Anyone reading the imported tree as a plan gets the same bar for every line, which tells them nothing.

I treat the two as one piece of work because the second depends on the first. Narrowing an activity to the periods that hold quantities is only honest once every quantity inside the scenario has reached a period. If I narrowed the dates on top of the present lookup, a dropped row would shorten the activity as well as lower its total.

For placement I replace the equality test with containment. A period is a start and the start of the one after it, and a row belongs to the period where its end date is on or after the first and before the second. The generator already computes the next start in order to advance, so it can hand out both values. A small private ActivityPeriod class carries them and answers the containment question. In the example 12 January and 31 January both fall between 1 January and 1 February, so January totals 5 + 7 = 12.

Rows that line up today should land where they do now. An end date on the last day of a period is one day before the next start, so it is inside that period. Containment also avoids stepping backwards, which need not undo a forward step when months differ in length. If month steps clamp in the usual .NET way, a scenario starting on 31 January has its second period on 28 or 29 February, and stepping back from there gives 28 or 29 January, which is not a key. Using only the forward starts removes that trap.

I considered spreading a row across every period it covers, in proportion to days. I decide against it. A row gives an end date and a quantity but no start, so I would have to infer the start from the previous row. A gap in the schedule would then look like one long stretch of work, and quantities that match the scenario perfectly today would be smeared over the empty periods. Booking the whole quantity where it ends invents nothing. The cost is that a week crossing a month boundary goes entirely to the later month, and I accept that.

Nulls need care when adding, since null plus a number is null for decimal?. A row with a null quantity is therefore skipped, and the first real quantity in a period starts from zero. A period that receives nothing still holds null, and the dictionary still has a key for every generated start, so its shape does not change. A recorded zero is still stored as 0, as it is now.

The loop condition in the generator stays inclusive of the finish date, so the last period can reach past the scenario finish. A row whose end date is after the finish but still inside that period is kept, just as an aligned one is today. Rows ending before the first period or after the last one find no period and remain ignored. Putting them in the nearest period would misstate the timing, so I leave that rule as it is.

For the activity dates I take the periods whose total is not zero. The start is the first of them, and the finish is the day before the next start of the last of them, capped at the scenario finish. The cap matters for a scenario that ends mid-period: with a finish of 15 February 2020 and work booked in the February period, the uncapped finish would be 29 February. The capped finish can never come before the start, because a period is only generated when its start is on or before the scenario finish. In the January example the activity now runs from 1 January to 31 January.

Some items may have no worked period at all, because every row lies outside the scenario or the totals are zero. There is nothing to narrow to, so such an activity keeps the scenario dates. The roots take the earliest start and the latest finish among their children. Both are built only inside the check that the group has activities, so the minimum and maximum always have something to work on. One child with the fallback dates widens its root to the whole scenario, which is a fair reflection of not knowing better.

What I still have to check is whoever reads these activities afterwards. Code that assumes an activity covers every key in its quantities would now meet null or zero entries outside the activity's own dates. That is probably harmless, since those entries carry no work, but it is the one place where narrower dates could surprise someone.

Tests should pin the 5 and 7 example to a January total of 12 with dates 1 to 31 January, and an aligned monthly schedule to one quantity per matching period. Beyond that I want two rows with the same end date adding up, a null row leaving an earlier quantity alone, and a row outside all periods changing nothing. For dates, the cases are a scenario finishing mid-period, an item with no placed quantity, and a root over two children whose work falls in different months.

@@ -1,8 +1,10 @@
 /*
  * Builds the activity tree of the project's first cash-flow scenario from schedule items. Map
  * splits the items by IsDirect and passes each group through MapActivities, which turns each item
- * that has a quantity and QtyTime data into a leaf activity holding one quantity per period. A
- * non-empty group is then wrapped in a Direct Costs or Overhead Costs root. Activity numbers and
+ * that has a quantity and QtyTime data into a leaf activity holding one quantity per period.
+ * QtyTime rows are summed into the scenario period their end date falls in, and the activity runs
+ * only from its first to its last period with work. A non-empty group is then wrapped in a Direct
+ * Costs or Overhead Costs root that spans its children. Activity numbers and
  * unique ids are counters shared by reference across both passes, and the next free id is stored
  * on the scenario at the end. The scenario's StartDate, FinishDate and PeriodLength must all have
  * values.
@@ -23,6 +25,26 @@
         public QuantitiesOverTimeMapper(Func<string, IArrayParser> arrayParser)
         {
             _arrayParser = arrayParser;
+        }
+
+        // One cash-flow period of the scenario. Start is its first day; NextStart is the first day
+        // of the period after it and no longer belongs to this one.
+        private sealed class ActivityPeriod
+        {
+            public ActivityPeriod(DateTime start, DateTime nextStart)
+            {
+                Start = start;
+                NextStart = nextStart;
+            }
+
+            public DateTime Start { get; private set; }
+
+            public DateTime NextStart { get; private set; }
+
+            public bool Contains(DateTime date)
+            {
+                return date >= Start && date < NextStart;
+            }
         }
 
         public void Map(IEnumerable<VOScheduleItem> costScheduleItems, ImportResult result)
@@ -48,8 +70,9 @@
                     ActivityNumber = currentActivityNumber,
                     Name = "Direct Costs",
                     ActivityType = Enums.ActivityType.DirectCosts,
-                    StartDate = cashFlowScenario.StartDate.Value,
-                    FinishDate = cashFlowScenario.FinishDate.Value,
+                    // The root spans its children.
+                    StartDate = directCostActivities.Min(a => a.StartDate),
+                    FinishDate = directCostActivities.Max(a => a.FinishDate),
                     Quantities = new Dictionary<DateTime, decimal?>(),
                     Children = directCostActivities,
                     Predecessors = new string[0],
@@ -70,8 +93,9 @@
                     ActivityNumber = overheadCostRootActivityNumber,
                     Name = "Overhead Costs",
                     ActivityType = Enums.ActivityType.OverheadCosts,
-                    StartDate = cashFlowScenario.StartDate.Value,
-                    FinishDate = cashFlowScenario.FinishDate.Value,
+                    // The root spans its children.
+                    StartDate = overheadCostActivities.Min(a => a.StartDate),
+                    FinishDate = overheadCostActivities.Max(a => a.FinishDate),
                     Quantities = new Dictionary<DateTime, decimal?>(),
                     Children = overheadCostActivities,
                     Predecessors = new string[0],
@@ -100,21 +124,38 @@
 
                 // Every period start from scenario start to finish becomes a key with a null
                 // quantity, so periods without data stay null.
-                var qtyOverTimeCoststream = GenerateActivityStartDates(scenario.StartDate.Value, scenario.FinishDate.Value, scenario.PeriodLength.Value)
-                    .ToDictionary<DateTime, DateTime, decimal?>(d => d, d => null);
+                var periods = GenerateActivityPeriods(scenario.StartDate.Value, scenario.FinishDate.Value, scenario.PeriodLength.Value)
+                    .ToList();
+                var qtyOverTimeCoststream = periods.ToDictionary<ActivityPeriod, DateTime, decimal?>(p => p.Start, p => null);
 
                 // Each parsed row holds a period end date in column 0 and a quantity in column 1.
-                // The day after the end date goes through AddCashFlowPeriod with the scenario
-                // period length to produce the key matched below.
+                // The schedule's periods need not line up with the scenario's: the whole quantity
+                // goes to the scenario period that contains the end date.
                 foreach (var row in _arrayParser(scheduleItem.QtyTime).Parse().Cast<object[]>()
-                    .Select(row => new { row, periodEndDate = ((DateTime)row[0]).AddDays(1) })
-                    .Select(a => new { Date = a.periodEndDate.AddCashFlowPeriod(scenario.PeriodLength.Value, true), Value = (decimal?)a.row[1] }))
-                {
-                    // Rows whose date matches no generated period start are dropped.
-                    if (qtyOverTimeCoststream.ContainsKey(row.Date))
+                    .Select(row => new { PeriodEndDate = (DateTime)row[0], Value = (decimal?)row[1] }))
+                {
+                    var period = periods.FirstOrDefault(p => p.Contains(row.PeriodEndDate));
+
+                    // Rows that end outside every scenario period are dropped, and blank
+                    // quantities leave the period's total as it is.
+                    if (period == null || !row.Value.HasValue)
                     {
-                        qtyOverTimeCoststream[row.Date] = row.Value;
+                        continue;
                     }
+
+                    qtyOverTimeCoststream[period.Start] = qtyOverTimeCoststream[period.Start].GetValueOrDefault() + row.Value.Value;
+                }
+
+                // The activity runs over the periods that hold work. Without any, it keeps the
+                // dates of the scenario.
+                var activityStartDate = scenario.StartDate.Value;
+                var activityFinishDate = scenario.FinishDate.Value;
+                var workedPeriods = periods.Where(p => qtyOverTimeCoststream[p.Start].GetValueOrDefault() != 0m).ToList();
+
+                if (workedPeriods.Any())
+                {
+                    activityStartDate = workedPeriods.First().Start;
+                    activityFinishDate = GetFinishDate(workedPeriods.Last(), scenario.FinishDate.Value);
                 }
 
                 var activity = new ActivityExportModel
@@ -123,8 +164,8 @@
                     ActivityNumber = ++activityNumber,
                     ActivityType = Enums.ActivityType.Activity,
                     Name = scheduleItem.Descript,
-                    StartDate = scenario.StartDate.Value,
-                    FinishDate = scenario.FinishDate.Value,
+                    StartDate = activityStartDate,
+                    FinishDate = activityFinishDate,
                     Quantities = qtyOverTimeCoststream,
                     Children = new ActivityExportModel[]{},
                     Predecessors = new string[]{},
@@ -145,14 +186,22 @@
             return coststreamActivities.ToArray();
         }
 
-        private static IEnumerable<DateTime> GenerateActivityStartDates(DateTime startDate, DateTime finishDate, Enums.CashFlowPeriodLength periodLength)
-        {
-            // Dates run from startDate up to and including finishDate; equal dates yield exactly
-            // one, and a later startDate yields none.
+        private static DateTime GetFinishDate(ActivityPeriod lastPeriod, DateTime scenarioFinishDate)
+        {
+            // The last period may reach past the end of the scenario; the activity may not.
+            var lastDay = lastPeriod.NextStart.AddDays(-1);
+            return lastDay < scenarioFinishDate ? lastDay : scenarioFinishDate;
+        }
+
+        private static IEnumerable<ActivityPeriod> GenerateActivityPeriods(DateTime startDate, DateTime finishDate, Enums.CashFlowPeriodLength periodLength)
+        {
+            // Period starts run from startDate up to and including finishDate; equal dates yield
+            // exactly one period, and a later startDate yields none.
             while (startDate <= finishDate)
             {
-                yield return startDate;
-                startDate = startDate.AddCashFlowPeriod(periodLength, false);
+                var nextStartDate = startDate.AddCashFlowPeriod(periodLength, false);
+                yield return new ActivityPeriod(startDate, nextStartDate);
+                startDate = nextStartDate;
             }
         }
     }
